The error-message tests only check the most obvious trigger for each message. The math errors are tried with just one bad value each, and never inside a larger expression or a procedure. The syntax-error position is checked on a single layout. Undefined variables and wrong argument counts are checked only at top level or with too many arguments. A regression in how a bound is checked, or in how a line and column are counted, could slip through unnoticed. The tests should pin these messages down for the other inputs that should produce them.

Today the `Math_errors_give_their_italian_message` theory has one `InlineData` per message. `quotient 5 0` and `remainder 5 0` are direct calls. `sqrt` gets -1, `log` gets base 1, `factorial` gets -1, `random` gets 0 and `asin` gets 2. Apart from the two division-by-zero messages, each message states a range, not a single value. The log base must be "maggiore di 0 e diversa da 1", the random maximum "maggiore di 0", and asin accepts only values "compresi tra -1 e 1". The tests never check the other side of those ranges.

That leaves gaps. A check written as `== 1` instead of `<= 0 || == 1` would pass today's suite. So would a `random` bound of `== 0`, or an asin check that only looks at the upper limit. I add cases on the other side of each bound: `log 0 5` and `log -2 8`, `random -3`, `asin -2`, `sqrt -4` and `factorial -5`. I also add a division by zero buried in `sum 1 quotient 5 0`. Finally, `to bad :n output quotient :n 0 end print bad 5` checks that an error raised inside a procedure reaches the user with the same text. The theory compares only the start with `StartsWith`, so these cases make no claim about anything the engine appends.

The syntax-error messages are the most exact text in the file. `Failing_program_gives_errore_and_keeps_earlier_output` checks one parser error, `"print 1\nprint 2 ]"` at riga 2, colonna 9. It checks one lexer error, `"print 1 @"` at riga 1, colonna 9. Both errors sit after "print" plus a digit and a space. A bug that counts columns from the wrong offset, or that ignores leading blanks, could still hit 9 by accident. The line is also only ever 1 or 2.

I want a separate theory instead of more asserts in that fact. The fact ends by checking that `_printed` still holds just `"1"`. Mixing more failing programs into it would blur what that final check is about.

The new `Syntax_errors_report_line_and_column` theory compares the whole string with `Assert.Equal`, as the existing syntax checks do. `"print 2 ]"` should give riga 1, colonna 9, vicino a ']'. `"print 1\nprint 2\n  ]"` puts the bracket at the third character of line 3, so colonna 3. `"@"` alone should be riga 1, colonna 1, which pins down that the first character counts as 1 and not 0. `"print 1\n  print 2 @"` puts the `@` after two blanks, "print", a space, "2" and a space. That is the 11th character, so colonna 11. Today these inputs are not tested at all. With the theory, any off-by-one or line miscount shows up as a mismatched string.

The undefined-variable message is checked only for `:y` and `:k` after a procedure has returned normally. I add two cases. In `to showz print :z end showz`, the body reads a name that never existed, so the failure should name z. In `to setw make "w 1 print :nope end setw`, the call fails partway, and the local `w` must not be left behind. A following `print :w` should then fail with "Variabile non definita: w". This shows that the scope is dropped even when the procedure exits through an error.

For arity, the file only checks `first3 1`, which gives "richiede 0 argomenti (forniti: 1)", too many arguments. I add the opposite direction. `to pair :a :b output sum :a :b end print pair 1` should report "La procedura 'pair' richiede 2 argomenti (forniti: 1)". This probably goes through the same runtime check, which is what the test should confirm.

No production code changes and no existing assertion is loosened. The new expectations follow the message formats already asserted in the file. Each xUnit theory case runs on a fresh test instance, so names like `bad`, `pair` and `showz` cannot collide with procedures from other cases. The comments next to the new cases explain the position arithmetic, so a later reader can check the expected columns without counting.

@@ -40,6 +40,16 @@
     [InlineData("print factorial -1", "Errore LOGO: Il fattoriale non è definito per numeri negativi.")]
     [InlineData("print random 0", "Errore LOGO: Il valore massimo per RANDOM deve essere maggiore di 0.")]
     [InlineData("print asin 2", "Errore LOGO: ASIN è definito solo per valori compresi tra -1 e 1.")]
+    // The other side of each bound, and the same errors raised deep in an expression or inside a
+    // procedure, must give the same message.
+    [InlineData("print asin -2", "Errore LOGO: ASIN è definito solo per valori compresi tra -1 e 1.")]
+    [InlineData("print log 0 5", "Errore LOGO: La base del logaritmo deve essere maggiore di 0 e diversa da 1.")]
+    [InlineData("print log -2 8", "Errore LOGO: La base del logaritmo deve essere maggiore di 0 e diversa da 1.")]
+    [InlineData("print random -3", "Errore LOGO: Il valore massimo per RANDOM deve essere maggiore di 0.")]
+    [InlineData("print sqrt -4", "Errore LOGO: Impossibile calcolare la radice quadrata di un numero negativo.")]
+    [InlineData("print factorial -5", "Errore LOGO: Il fattoriale non è definito per numeri negativi.")]
+    [InlineData("print sum 1 quotient 5 0", "Errore LOGO: Divisione per zero non consentita.")]
+    [InlineData("to bad :n output quotient :n 0 end print bad 5", "Errore LOGO: Divisione per zero non consentita.")]
     public void Math_errors_give_their_italian_message(string code, string message)
     {
         // Only the start is compared, so anything the engine appends after the message does not
@@ -54,6 +64,11 @@
         // inside, and y is undefined afterwards.
         Assert.Equal(new[] { "5", "15" }, Run("make \"x 5 print :x to addx :n make \"y 10 output sum :n :y end print addx :x"));
         Assert.Contains("Variabile non definita: y", Fail("print :y"));
+        // Inside a procedure body an unknown name fails the same way and is named in the message.
+        Assert.Contains("Variabile non definita: z", Fail("to showz print :z end showz"));
+        // A call that fails partway still drops its locals: w, made before the failure, is gone.
+        Assert.Contains("Variabile non definita: nope", Fail("to setw make \"w 1 print :nope end setw"));
+        Assert.Contains("Variabile non definita: w", Fail("print :w"));
     }
 
     [Fact]
@@ -123,6 +138,9 @@
         Assert.Equal(new[] { "1", "2" }, Run("to first3 make \"k 0 repeat 10 [make \"k sum :k 1 if :k = 2 [output :k] print :k] end print first3"));
         Assert.Contains("Variabile non definita: k", Fail("print :k"));
         Assert.Contains("La procedura 'first3' richiede 0 argomenti (forniti: 1)", Fail("first3 1"));
+        // Too few arguments are reported with the same wording as too many.
+        Assert.Contains("La procedura 'pair' richiede 2 argomenti (forniti: 1)",
+            Fail("to pair :a :b output sum :a :b end print pair 1"));
         Assert.Contains("Procedura 'nessuna' non definita.", Fail("nessuna"));
         // At top level, output 5 does not stop the program: the repeat after it still runs.
         Assert.Equal(new[] { "1", "2", "1", "2" }, Run("output 5 repeat 2 [print 1 print 2]"));
@@ -141,6 +159,21 @@
         // Neither failure path clears _printed, and the syntax errors print nothing, so only the
         // first program's 1 remains.
         Assert.Equal(new[] { "1" }, _printed);
+    }
+
+    [Theory]
+    // A parser error names the token it stopped at; lines and columns are 1-based, and leading
+    // blanks count toward the column, so "  ]" puts the bracket at column 3.
+    [InlineData("print 2 ]", "Errore: Errore di sintassi alla riga 1, colonna 9, vicino a ']'.")]
+    [InlineData("print 1\nprint 2\n  ]", "Errore: Errore di sintassi alla riga 3, colonna 3, vicino a ']'.")]
+    // A character the lexer does not know is reported at its own position, even as the very
+    // first character: "  print 2 @" has the @ as its 11th character.
+    [InlineData("@", "Errore: Errore di sintassi alla riga 1, colonna 1: carattere non riconosciuto.")]
+    [InlineData("print 1\n  print 2 @", "Errore: Errore di sintassi alla riga 2, colonna 11: carattere non riconosciuto.")]
+    public void Syntax_errors_report_line_and_column(string code, string message)
+    {
+        // The whole message is compared, so a shifted line or column fails the test.
+        Assert.Equal(message, Fail(code));
     }
 
     [Theory]
